Stacked label text is placed correctly only when its rectangle starts at the origin. With most alignments, the rectangle's own position is ignored, so labels on shapes elsewhere on the page land near the top-left corner. Stacked text should follow its rectangle for every alignment.

For stacked text, the column's left and top are chosen by two switches, and they mix two coordinate systems. Left alignment uses rc.X, and Top and Justify use rc.Y, which are positions in the same space as the rectangle. Center, Right and Justify on the horizontal axis use only rc.Width, and Bottom on the vertical axis uses only rc.Height. So does vertical Center, unless the horizontal alignment is Center too. Those results are offsets inside the rectangle, yet they go into the same left and top variables as if they were absolute.

Take a rectangle at (200, 300), 100 wide and 80 high, with the column width w of 12. Horizontal Center gives left = 50 - 6 = 44, far outside a box that spans 200 to 300, while Left gives 200. Vertical Bottom gives top = 40 instead of something below 300. Once the origin is included, Center gives 244 and Bottom gives 340. Right goes from 94 to 294 and Justify from 88 to 288.

I add rc.X or rc.Y in each case that lacks it. Adding the origin once after both switches looks shorter, but Left, Top and the doubly centred case already include it and would be shifted twice unless they were rewritten as well. I also leave the offsets themselves alone. Right still starts half a column inside the right edge, so the column reaches 6 units past it, and Bottom still starts at the middle of the rectangle. Those are layout choices separate from the missing origin, and keeping them means a rectangle at (0, 0) gets the same left and top as today.

Callers pass a shape's rectangle to DrawLabelText, and it probably often sits away from the origin, so stacked labels there will visibly move. A test should compare each alignment pair for a rectangle at the origin and for the same rectangle shifted, and expect left and top to differ by exactly that shift. Vertical Center needs checking both with and without horizontal Center, since the two take different paths.

@@ -728,21 +728,21 @@
 			float top = 0f;
 			bool known = true;
 
-			// Only Left uses rc.X. The other cases position from rc.Width alone, without adding
-			// rc.X.
+			// Every case is measured from rc.X, so the column follows the rectangle. Right lets
+			// half of the column reach past the right edge, while Justify keeps it inside.
 			switch (horzHorzAlignType)
 			{
 				case ArrowStyle.Left:
 					left = rc.X;
 					break;
 				case ArrowStyle.Center:
-					left = rc.Width / 2 - w / 2;
+					left = rc.X + rc.Width / 2 - w / 2;
 					break;
 				case ArrowStyle.Right:
-					left = rc.Width - w / 2;
+					left = rc.X + rc.Width - w / 2;
 					break;
 				case ArrowStyle.Justify:
-					left = rc.Width - w;
+					left = rc.X + rc.Width - w;
 					break;
 				default:
 					known = false;
@@ -754,14 +754,17 @@
 				case ArrowStyle.Center:
 					// When the horizontal alignment is also Center, the column starts at rc.Y
 					// instead of centring fontWidth vertically.
-					top = horzHorzAlignType == ArrowStyle.Center ? rc.Y : rc.Height / 2 - fontWidth / 2;
+					top = horzHorzAlignType == ArrowStyle.Center
+						? rc.Y
+						: rc.Y + rc.Height / 2 - fontWidth / 2;
 					break;
 				case ArrowStyle.Top:
 				case ArrowStyle.Justify:
 					top = rc.Y;
 					break;
 				case ArrowStyle.Bottom:
-					top = rc.Height / 2;
+					// Bottom starts the column at the vertical middle of rc.
+					top = rc.Y + rc.Height / 2;
 					break;
 				default:
 					known = false;
